The About tab's device list is rebuilt from scratch for every change event the service raises. Since the service refills its collection with a Clear followed by one Add per device, a single refresh briefly empties the list on screen and then repopulates it step by step, with a full copy each time. Meanwhile the service thread waits on the UI thread for every event. The list should move straight to the final set of devices after a burst of changes, keep entries that did not change, and stop holding the service thread up.

The runtime constructor copies the service's device names into an ObservableCollection the view binds to and subscribes AttachedDevices_CollectionChanged to the service's collection. Each time that handler fires it calls Dispatcher.Invoke with a lambda that clears AttachedDevices and adds every name from model.AttachedDevices again. Its own doc comment says the service refills with a Clear and then one Add per device, so two devices produce three events and three full copies.

This causes three problems. First, on screen: every refill starts with AttachedDevices.Clear(), so the bound list goes empty and then grows back one item at a time, once per event. Any selection or scroll position in the list is lost even when the device set ends up the same. Second, the work grows with the square of the device count, because every Add event copies the whole current list. Third, Invoke is synchronous, so the thread that raises the event is blocked until the UI thread has finished each rebuild. If the UI thread is busy, the service stalls partway through its own refill.

Here is a concrete case. The list shows A and B, and device A is unplugged, so the service clears and adds B. Today the first event runs on the UI thread while the service waits; model.AttachedDevices is empty at that moment, so the view shows nothing. The second event rebuilds to B. The view sees a reset, then another reset, then an add. With the new approach, the Clear event stores an empty snapshot and queues one dispatcher callback. The Add event stores the snapshot containing B and queues nothing more, because a callback is already pending. When the callback runs, it compares the current A, B with the target B: it moves B to index 0, then removes the trailing A. The view receives one Move and one Remove and is never empty.

Simply switching Invoke to BeginInvoke and keeping the lambda as it is would be unsafe. The lambda reads model.AttachedDevices on the UI thread. Today that only works because the raising thread is parked inside Invoke. Once it is released, it could be adding to the collection while the UI thread enumerates it. So I take the snapshot in the handler, on the thread that raised the event, where the collection is consistent with the change just made. That snapshot, a List<string> from ToList, is what crosses to the UI thread. This needs System.Collections.Generic.

To coalesce bursts, I keep one pending snapshot behind a lock. The handler replaces it, and queues a BeginInvoke only if nothing was pending before. The UI-side method takes the snapshot and resets the field to null under the same lock, then applies it. A change that arrives after that reset queues a fresh callback, so no change is lost. If the callback happens to run in the middle of a burst, the next event simply queues another one, and the list still converges on the last snapshot. If an empty snapshot is pending, the field is still non-null, so "no devices" is applied like any other state.

Applying the snapshot is a small in-place merge instead of Clear and Add. I walk the target list by index. Where the entry already matches I leave it alone. Otherwise I look for the name further down the current list and Move it up, and failing that I Insert it. Afterwards I trim whatever is left beyond the target count. The invariant is that the first i entries already equal the target's, so Insert at i is always within bounds. Searching only from i + 1 onward means two devices with the same name are placed one at a time and never matched twice. String comparison uses ==, so a null name would not throw.

Consider another example. The current list is A and the target is A, B. Index 0 matches. Index 1 is beyond the count, no match exists further down, so B is inserted at 1. The only notification is a single Add. The old code would have raised a reset and two adds for the final event alone, on top of the earlier ones.

Several things stay the same. The constructor still seeds AttachedDevices from model.AttachedDevices.ToList(). The design-time constructor and Version are untouched, and both constructors that MainViewModel uses keep their signatures. The one difference a caller can notice is timing. The service thread no longer waits for the UI update, and AttachedDevices reflects a change slightly later, once the dispatcher runs the queued callback. The file's opening comment and the handler's doc comment describe full rebuilds, so both need rewriting to describe snapshot, coalescing and merge.

A test should pin down several things. Given a sequence of snapshots such as empty then B, starting from A, B, the collection ends as B and never raises a Reset. Matching prefixes produce no notifications. Duplicate names like two identical headsets survive as two entries. Removing the last device leaves an empty list. Raising several events before the dispatcher runs leads to exactly one application of the latest snapshot.

@@ -2,12 +2,16 @@
  * Backs the About tab with the application version and a list of attached device names that
  * follows the service's device collection. The runtime constructor copies the service's names into
  * a collection it owns and subscribes to change events on the service's collection. Each change
- * rebuilds that copy on the WPF dispatcher thread, so the collection the view binds to is only
- * changed on the UI thread.
+ * takes a snapshot of the service's names on the thread that raised it and queues one update on
+ * the WPF dispatcher; changes that arrive before that update runs only replace the snapshot. The
+ * update brings the owned copy in line with the snapshot by moving, inserting and removing
+ * entries, so the collection the view binds to is only changed on the UI thread and is never
+ * emptied just to be refilled.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +26,8 @@
     {
         private const string header = "About";
         private IScreenLockService model;
+        private readonly object snapshotLock = new object();
+        private List<string> pendingSnapshot;
 
         #region Properties
 
@@ -61,21 +67,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list rather than applying e.Action. The service refills its
-        /// collection with a Clear and then one Add per device, so two devices raise three events
-        /// here, and each event copies the full current list.
+        /// Snapshots the service's list on the raising thread rather than applying e.Action. The
+        /// service refills its collection with a Clear and then one Add per device, so only one
+        /// dispatcher update is queued per burst and it applies the latest snapshot.
         /// </summary>
         private void AttachedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(
-                new Action(() => 
+            var snapshot = model.AttachedDevices.ToList();
+            lock (snapshotLock)
+            {
+                bool alreadyQueued = pendingSnapshot != null;
+                pendingSnapshot = snapshot;
+                if (alreadyQueued)
+                {
+                    return;
+                }
+            }
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ApplyPendingSnapshot));
+        }
+
+        private void ApplyPendingSnapshot()
+        {
+            List<string> snapshot;
+            lock (snapshotLock)
+            {
+                snapshot = pendingSnapshot;
+                pendingSnapshot = null;
+            }
+
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (i < AttachedDevices.Count && AttachedDevices[i] == snapshot[i])
+                {
+                    continue;
+                }
+
+                int existing = -1;
+                for (int j = i + 1; j < AttachedDevices.Count; j++)
+                {
+                    if (AttachedDevices[j] == snapshot[i])
                     {
-                        AttachedDevices.Clear();                        
-                        foreach (var device in model.AttachedDevices)
-                        {
-                            AttachedDevices.Add(device);
-                        }
-                    }));
+                        existing = j;
+                        break;
+                    }
+                }
+
+                if (existing >= 0)
+                {
+                    AttachedDevices.Move(existing, i);
+                }
+                else
+                {
+                    AttachedDevices.Insert(i, snapshot[i]);
+                }
+            }
+
+            while (AttachedDevices.Count > snapshot.Count)
+            {
+                AttachedDevices.RemoveAt(AttachedDevices.Count - 1);
+            }
         }
     }
 }
